The lookup that says how far a given number of keys reaches on a character's upgrade price curve is fragile. When the keys do not exceed the curve's constant term, when a row's price never grows, or when the rough logarithm lands a hair off a whole level, it returns nonsense or misses by one. It can return a negative or undefined level, or one that disagrees with the price the same row reports. The answer should be the highest level from 0 to the row's cap whose curve price the keys actually cover, and it should be well defined for every row and key amount.

Today affordsUpgradeToLevel inverts the price curve X·Y^L + C directly. It subtracts upgradeCostC from the keys and divides by upgradeCostX. It then takes a base-10 log as Mathf.Log of the numerator cast to float plus the exponent, divides by Mathf.Log of upgradeCostY, and truncates with a long cast. An estimate at or above maxLevel short-circuits to maxLevel. Nothing ever checks the answer against the curve that upgradeCost actually prices.

That leaves several holes, and each follows from the arithmetic. If the keys are at or below upgradeCostC, partBeforePow is zero or negative. The float log of that is negative infinity or NaN, and the long cast of NaN or of negative infinity is unspecified in C#. If the keys sit between C and X + C, the estimate is negative, so the cast can hand back a negative level such as -1. If upgradeCostY is 1, the denominator log is 0 and the division blows up. If Y is below 1, the log turns negative and the sign of the whole result flips.

The common case is also shaky. The logs are float, and the division is done on rounded values, so an exact boundary can come out a hair under the whole number. Truncation then drops a level. For large levels, float precision alone spans more than one level. The price side also runs through RoundSmall, which the inverse never sees.

Take X=10, Y=2, C=5 and 85 keys. partBeforePow is 8, and log10(8)/log10(2) should be exactly 3. In float it may land just below 3 and truncate to 2, even though upgradeCost(3) is exactly 85. With 3 keys on the same row, partBeforePow is -0.2, the log is NaN, and the cast gives whatever the runtime makes of NaN.

I want the method to mean one precise thing. It should return the highest level in the range 0 to maxLevel whose raw curve price the keys cover, and 0 when they do not cover level 1. I keep the existing convention that maxLevel itself is reachable, because the old code returned maxLevel once the estimate got there. That differs from upgradeCost, which prices maxLevel at positive infinity. So I need the curve without upgradeCost's guards. I pull the formula into a private curveCost. upgradeCost keeps its guards for level 0 and for levels at or past maxLevel, and returns curveCost otherwise, so its results do not change.

The fix the code itself suggests is to patch the log maths, with more special cases around the log. I prefer to keep the log as a fast estimate and then let the priced curve decide. From the estimate I step down while curveCost(level) exceeds the keys, and then up while curveCost(level + 1) still fits. That makes the result agree with the price by construction, including RoundSmall. I still move the log to double via Math.Log10. That keeps the estimate within a fraction of a level for any realistic level count, so the correction loop usually takes zero or one step. Math lives in System, which the file already imports. Mathf is no longer needed here, but I leave the UnityEngine import alone.

Comparing BigDouble values needs care, because the file only relies on its arithmetic and on its numerator and exponent fields. I add a small isAtMost that subtracts and checks that the numerator of the difference is not negative. A NaN difference reads as not affordable, which is the safe side.

The degenerate rows get their own rule before any log is taken. If upgradeCostX is not positive or upgradeCostY is at most 1, the price never grows with level. For Y equal to 1 every level costs X + C. For Y below 1 or X negative the top level is the cheapest. In every such case the highest covered level is either maxLevel or none. So the rule is maxLevel when curveCost(maxLevel) fits in the keys, otherwise 0. This runs before the division by upgradeCostX, so an X of 0 no longer divides by zero. For Y equal to 1 this matches the old result wherever the old one was defined: keys above X + C gave +infinity and so maxLevel, and now they give maxLevel too.

On the growing path, a partBeforePow numerator at or below 0 means every curve price exceeds the keys, so I return 0 at once. A NaN or negative estimate becomes 0. An estimate at or above maxLevel starts at maxLevel but is still verified. If the log overshot and curveCost(maxLevel) does not fit, the answer drops to the last level that does. That is a visible change, but the old answer was simply wrong there. In between, truncation stays as the starting point.

maxLevel defaults to long.MaxValue when a row leaves it blank, so the stepping must never be unbounded. I cap each direction at a private maxLevelCorrectionSteps of 64. Double estimates miss by far less than a level, so the cap only limits work on pathological inputs, such as infinite keys against a curve that also overflows at long.MaxValue. The loops also stay inside 0 and maxLevel by their own conditions.

With the new lines, 85 keys on X=10, Y=2, C=5 start from an estimate of about 3. curveCost(3) is 85, which fits, and curveCost(4) is 165, which does not, so the result is 3 whichever side of 3 the double lands on. With 84 keys the estimate is about 2.98 and truncates to 2. curveCost(2) is 45, which fits, and 85 does not, so the result is 2. With 3 keys the numerator of partBeforePow is negative, so the result is 0. On a row with Y of 1, X of 10 and C of 5, 14 keys give 0 and 15 keys give maxLevel.

Beyond the method itself, the file header comment claims only that the curve is inverted. It now has to say that the estimate is checked against the priced curve, and the old inline example with 0.903/0.301 moves to the double-precision wording. The new method summary states the 0-to-maxLevel meaning with the worked examples. The upgradeCost summary stays true as written. CharacterBoosterData, the boosters and the parser's fields keep their meaning, because only CharacterData's pricing internals move.

A test should pin exact boundaries, where keys equal upgradeCost(L) for several L on a growing row, and keys one below each boundary. It should cover keys at and below upgradeCostC, keys between C and X + C, and rows with Y equal to 1 and Y below 1. It should also check a row whose maxLevel is small enough for the cap to bite, and a row left at long.MaxValue with very large keys, asserting the result never exceeds maxLevel or goes negative.

@@ -1,7 +1,8 @@
 /*
  * Defines the character table rows and the math that turns them into upgrade prices and booster
  * strengths. CharacterData prices an upgrade on the curve X·Y^level + C and inverts that curve to
- * find the level a key amount reaches. Each row owns booster rows whose multiplier grows with
+ * find the highest level whose price a key amount covers, checking the logarithmic estimate
+ * against the priced curve itself. Each row owns booster rows whose multiplier grows with
  * level, either geometrically or linearly. CharacterBooster ties a booster row to a live
  * CharacterState, and TargetedCharacterBooster adds a predicate choosing the targets it affects.
  */
@@ -24,28 +25,71 @@
 	public Gender gender;
 
 	/// <summary>
+	/// How many single-level steps affordsUpgradeToLevel may take to correct its logarithmic
+	/// estimate in each direction. The estimate misses by far less than this, so the cap only
+	/// bounds the work on degenerate rows and key amounts.
+	/// </summary>
+	const int maxLevelCorrectionSteps = 64;
+
+	/// <summary>
 	/// Level 0 and any level at or past maxLevel price at positive infinity, so minimum-price
 	/// searches pass over them. Example: X=10, Y=2, C=5, level 3 gives 10·8+5 = 85.
 	/// </summary>
 	public BigDouble upgradeCost(long level) {
 		if (level == 0 || level >= maxLevel)
 			return BigDouble.PositiveInfinity;
+		return curveCost(level);
+	}
+
+	/// <summary>
+	/// The raw curve X·Y^level + C, without the level 0 and maxLevel guards of upgradeCost.
+	/// </summary>
+	BigDouble curveCost(long level) {
 		return (upgradeCostX * BigDouble.Pow(upgradeCostY, level) + upgradeCostC).RoundSmall();
 	}
 
+	/// <summary>
+	/// True when amount does not exceed limit. A NaN difference counts as false.
+	/// </summary>
+	static bool isAtMost(BigDouble amount, BigDouble limit) {
+		return (limit - amount).numerator >= 0;
+	}
+
+	/// <summary>
+	/// Returns the highest level, from 0 to maxLevel, whose curve price X·Y^level + C the keys
+	/// cover, or 0 when they do not cover level 1. maxLevel counts as reachable here even though
+	/// upgradeCost prices it at infinity. Example: X=10, Y=2, C=5 with 85 keys gives 3, and with
+	/// 84 keys gives 2.
+	/// </summary>
 	public long affordsUpgradeToLevel(BigDouble keys) {
+		// A curve that never grows has no logarithm to invert: its top level is the cheapest or
+		// all levels cost the same, so either maxLevel is covered or nothing is.
+		if (upgradeCostX <= 0 || upgradeCostY <= 1)
+			return isAtMost(curveCost(maxLevel), keys) ? maxLevel : 0;
 		var partBeforePow = (keys - upgradeCostC) / upgradeCostX;
-		var denominator = upgradeCostY;
-		// Solves keys = X·Y^L + C for L with base-10 logs, taking the BigDouble's log as log10 of
-		// its numerator plus its exponent. Example: keys 85, C 5, X 10 gives 8, and 0.903/0.301 =
-		// 3.
-		var numerator = Mathf.Log((float) partBeforePow.numerator, 10) + partBeforePow.exponent;
-		var denominatorLog = Mathf.Log(denominator, 10);
-		var numeratorDividedByDenominator = numerator / denominatorLog;
-		if (numeratorDividedByDenominator >= maxLevel)
-			return maxLevel;
+		// Keys at or below C cannot cover any level, and their logarithm is undefined.
+		if (partBeforePow.numerator <= 0)
+			return 0;
+		// Solves keys = X·Y^L + C for L with base-10 logs in double precision, taking the
+		// BigDouble's log as log10 of its numerator plus its exponent. Example: keys 85, C 5, X 10
+		// gives 8, and log10(8)/log10(2) is 3 up to rounding.
+		var numerator = Math.Log10((double) partBeforePow.numerator) + partBeforePow.exponent;
+		var estimate = numerator / Math.Log10(upgradeCostY);
 		// The cast truncates, so a fractional level rounds down to the last fully affordable one.
-		return (long) numeratorDividedByDenominator;
+		long level;
+		if (double.IsNaN(estimate) || estimate < 0)
+			level = 0;
+		else if (estimate >= maxLevel)
+			level = maxLevel;
+		else
+			level = (long) estimate;
+		// The logarithms are only approximate, so step until the priced curve agrees: down while
+		// the level costs more than the keys, then up while the next level still fits.
+		for (var step = 0; step < maxLevelCorrectionSteps && level > 0 && !isAtMost(curveCost(level), keys); step++)
+			level--;
+		for (var step = 0; step < maxLevelCorrectionSteps && level < maxLevel && isAtMost(curveCost(level + 1), keys); step++)
+			level++;
+		return level;
 	}
 }
 
